The service tag popup cannot tell whether anything has been edited. Pressing save on untouched fields still writes the tag and notes back, which can overwrite newer values on the record, and still announces an update. There is also no way to undo typing short of closing the popup.

Let the view see whether there are unsaved edits and offer an undo to the last loaded or saved values. Saving with nothing edited should only close the popup, even without a vendor id. A cleared field that was never filled is not an edit. The announced values must be the ones written.

SaveChangesCommand runs the same steps however the popup was used. It resolves IAssetVendorService, calls UpdateServiceTagNotesAsync with the id, tag and notes, sends ServiceTagUpdated and pops the popup. Nothing compares the current text with what InitializeAsync took from the navigation model, because those starting values are not kept anywhere once the setters have run. The view model therefore has no notion of an edit at all.

That matters most for the write. Suppose the popup opens with tag "A1" and notes "spare", and somebody else changes the notes on the record to "in use" while it is open. If the user only looks and then presses save, the present lines send "A1" and "spare", and the newer notes are probably replaced, unless the service has a concurrency check, which I would still have to confirm. The broadcast then tells listeners about an update that nobody made.

The missing piece is a baseline, so I keep the last loaded or saved id, tag and notes in three private fields and derive HasUnsavedEdits from them. A computed property suits this better than a flag flipped inside the setters: a flag stays true when a user types a character and deletes it again, whereas the comparison goes back to false. The three setters already return early when nothing changes, so they are the right place to announce that the computed value may have moved as well.

The text comparison needs one allowance. A record without notes can arrive with null, and a bound field that is typed in and then cleared probably hands back an empty string. Strict equality would call that an unsaved edit although the user sees the same blank field. IsSameText therefore treats null and empty as equal and compares everything else exactly, so a change in case or a trailing space still counts. I do not trim or normalise what gets written, since that would alter data that today goes through as typed.

I include AssetVendorId in the comparison even though the user does not type it. Its setter is public, and ItemJobTests takes this view model straight from the container, so an instance may well be filled through its properties without InitializeAsync. In that situation the baseline is null for all three values, and assigning an id such as 7 is enough to make HasUnsavedEdits true, so saving still writes. Tracking only the two texts would silently skip a save that works today when the id alone is set.

With that in place the save command puts the resolve, the write and the broadcast behind HasUnsavedEdits and leaves the pop outside it. Opening with "A1" and "spare" and saving untouched gives one update and one message under the present lines; under the new lines it gives neither, and the popup just closes. Changing the tag to "B2" writes "B2" and "spare" and announces that pair, as it does now. One visible consequence is that an untouched popup with a null id now closes, where AssetVendorId.Value throws today. With real edits and a null id it still throws, which is right, because there is no record to write to.

The present command also reads ServiceTag and ServiceNotes twice, once for the update and once for the message, with an await in between. If the field changes from "B2" to "B23" while the update runs, the service gets "B2" and the listeners hear "B23". A baseline makes this worse, since it too has to say what was actually saved. I take the id and both texts into locals before the write and use them for the update, the message and the baseline, so all three agree.

The order after the write is deliberate. MarkSaved comes after the send, so if the update or a subscriber throws, the baseline stays where it was and the values still count as unsaved, leaving a second press free to try again. If only the pop fails, the baseline has already moved, and pressing save again merely closes the popup without repeating the write. Today that second press would write and broadcast once more.

Undo becomes RevertEditsCommand, which assigns the baseline back through the ordinary setters so the bound fields refresh by themselves. It has the same ExecuteAsync shape and the same two false arguments as the neighbouring commands, and returns a completed task because it awaits nothing. Reopening the popup to get the old text back would be the alternative, but that loses the user's place for something the view model can do in memory. The view still has to bind the command and HasUnsavedEdits before a user sees either of them; saving needs no view change.

InitializeAsync marks the seeded values as saved right after the three assignments and before the base call, so the popup starts clean. Tests should pin down that an initialised model reports no edits, that typing and restoring a value returns to that state, and that null against empty is not an edit. They should also check that an untouched save calls neither the service nor the messenger yet still pops, that a failed update leaves the edits pending, and that undo restores both texts. A model filled only through its properties should still write on save.

@@ -1,9 +1,10 @@
 /*
  * Edits the service tag and notes of an asset vendor record in a popup. InitializeAsync seeds the
  * tag, the notes and the vendor id from the navigation data, and the view edits the tag and notes
- * through binding. Saving writes both values through IAssetVendorService, broadcasts them as a
- * tuple and closes the popup. Closing discards the edits. Each setter skips notification when the
- * value is unchanged.
+ * through binding. Saving edited values writes them through IAssetVendorService, broadcasts them
+ * as a tuple and closes the popup; with nothing edited it only closes. RevertEditsCommand puts the
+ * last loaded or saved values back. Closing discards the edits. Each setter skips notification
+ * when the value is unchanged.
  */
 using Sydabex.Core.DependencyInjection;
 using Sydabex.Mobile.Enums;
@@ -25,10 +26,20 @@
         private string _serviceNotes;
         private string _serviceTag;
         /// <summary>
-        /// The id is nullable, but saving needs it to be set, because SaveChangesCommand reads
-        /// .Value.
+        /// The id is nullable, but saving edits needs it to be set, because SaveChangesCommand
+        /// reads .Value.
         /// </summary>
         private int? _assetVendorId;
+
+        // The values last loaded or saved; edits are measured against them.
+        private int? _savedAssetVendorId;
+        private string _savedServiceTag;
+        private string _savedServiceNotes;
+        private SydabexCommand _revertEditsCommand;
+
+        public bool HasUnsavedEdits => AssetVendorId != _savedAssetVendorId
+            || !IsSameText(ServiceTag, _savedServiceTag)
+            || !IsSameText(ServiceNotes, _savedServiceNotes);
 
         public int? AssetVendorId
         {
@@ -38,6 +49,7 @@
                 if (value == _assetVendorId) return;
                 _assetVendorId = value;
                 RaisePropertyChanged(nameof(AssetVendorId));
+                OnPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -49,6 +61,7 @@
                 if (value == _serviceNotes) return;
                 _serviceNotes = value;
                 OnPropertyChanged(nameof(ServiceNotes));
+                OnPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -60,6 +73,7 @@
                 if (value == _serviceTag) return;
                 _serviceTag = value;
                 OnPropertyChanged(nameof(ServiceTag));
+                OnPropertyChanged(nameof(HasUnsavedEdits));
             }
         }
 
@@ -68,16 +82,33 @@
             await NavigationService.PopPopupAsync(true, null);
         }, false, false)));
 
+        public SydabexCommand RevertEditsCommand => _revertEditsCommand ?? (_revertEditsCommand = new SydabexCommand(async () => await ExecuteAsync(() =>
+        {
+            AssetVendorId = _savedAssetVendorId;
+            ServiceTag = _savedServiceTag;
+            ServiceNotes = _savedServiceNotes;
+            return Task.CompletedTask;
+        }, false, false)));
+
         public SydabexCommand SaveChangesCommand => _saveChangesCommand ?? (_saveChangesCommand = new SydabexCommand(async () => await ExecuteAsync(async () =>
         {
-            var assetVendorService = DependencyResolver.Resolve<IAssetVendorService>();
-            // AssetVendorId.Value throws when the id is null, so the navigation model must supply
-            // one. After a successful update, the tag and notes are broadcast as a (tag, notes)
-            // tuple under the ServiceTagUpdated key, before the popup is popped.
-            await assetVendorService.UpdateServiceTagNotesAsync(AssetVendorId.Value, ServiceTag, ServiceNotes);
+            // Writing untouched values could overwrite newer ones, so an unedited popup only closes.
+            if (HasUnsavedEdits)
+            {
+                var assetVendorService = DependencyResolver.Resolve<IAssetVendorService>();
+                // AssetVendorId.Value throws when the id is null, so the navigation model must
+                // supply one. The locals make the (tag, notes) tuple broadcast under the
+                // ServiceTagUpdated key match what was written, even if a field changes meanwhile.
+                var assetVendorId = AssetVendorId.Value;
+                var serviceTag = ServiceTag;
+                var serviceNotes = ServiceNotes;
+                await assetVendorService.UpdateServiceTagNotesAsync(assetVendorId, serviceTag, serviceNotes);
 
-            //send message
-            MessagingCenter.Send<BaseViewModel, (string, string)>(this, MessagingEnum.ServiceTagUpdated.ToString("G"), (ServiceTag, ServiceNotes));
+                //send message
+                MessagingCenter.Send<BaseViewModel, (string, string)>(this, MessagingEnum.ServiceTagUpdated.ToString("G"), (serviceTag, serviceNotes));
+                MarkSaved(assetVendorId, serviceTag, serviceNotes);
+            }
+
             //close popup
             await NavigationService.PopPopupAsync(true, null);
         }, false, false)));
@@ -90,8 +121,21 @@
             ServiceTag = navModel.ServiceTag;
             ServiceNotes = navModel.ServiceNotes;
             AssetVendorId = navModel.AssetVendorId;
+            MarkSaved(AssetVendorId, ServiceTag, ServiceNotes);
             // The base initialization runs after all three values are in place.
             await base.InitializeAsync(navigationData);
         }
+
+        private void MarkSaved(int? assetVendorId, string serviceTag, string serviceNotes)
+        {
+            _savedAssetVendorId = assetVendorId;
+            _savedServiceTag = serviceTag;
+            _savedServiceNotes = serviceNotes;
+            OnPropertyChanged(nameof(HasUnsavedEdits));
+        }
+
+        // A cleared field can hold an empty string where the record had null; that is no edit.
+        private static bool IsSameText(string left, string right) =>
+            left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
     }
 }
